Turn On, Minimum and Turn Off for the selected group are three copies of the same routine. They differ only in a bare command number, and All On and All Off repeat two of those numbers on their own. Anyone changing how a group command is sent has to find and match every copy, and nothing in the code says what 0, 5 or 6 stand for. Please have the sending steps written once and the command numbers named once. Users must notice no difference: same commands, same controller, same polling afterwards, and nothing sent for a group without an Id.

The three handlers TurnOn, TurnMinimum and TurnOff are the same routine written out three times. Each checks that _SelectedGroup is set, reads the gateway from DaliCommServiceHelper, checks that the group has an Id, looks up the controller with ControllerInfo.FindById, calls DCBN_DaliCommand and finishes with PollStatus. The only thing that varies is the fourth argument of the gateway call: 5 for on, 6 for minimum and 0 for off. Everything else is repetition that has to be kept in step by hand.

The numbers are spread further than that. AllMax passes (byte)5 with the text "MAX" to SendAllCommand, and AllOff passes (byte)0 with "OFF". So the value for full level stands in two unrelated methods, and so does the value for off, with only the surrounding method names and the texts "MAX" and "OFF" to hint at the meaning. The send-to-all loop then makes its own DCBN_DaliCommand call with the same fixed 128 and false that the single-group handlers use.

The risk is ordinary drift. If the order of steps matters, and the comment about setting the controller before sending says it does, then a correction made in one handler and missed in another leaves one button behaving differently from its neighbours. The compiler cannot help with that, because every copy remains valid code. A single routine turns that into one decision made in one place.

I start with three private byte constants, GroupCommandOff, GroupCommandMax and GroupCommandMinimum, holding 0, 5 and 6. Byte is the right type because the send-to-all path already carries its command as a byte into the same argument of DCBN_DaliCommand, so the gateway accepts it there. The single-group handlers pass plain literals today, and routing them through a byte gives the gateway the same values.

Next comes SendToSelectedGroup, which takes the command number and holds the shared steps. I merge the two nested checks into one early return: no selection, or a selection without an Id, ends the method. After that it reads the gateway, re-points SelectedController, sends and polls. The gateway is still read before the controller changes, as it is now, because I don't want to assume that setting SelectedController has no influence on the gateway.

That early return has one small internal effect. With a selected group that has no Id, the present handlers read the Gateway property and then do nothing with it, while the new routine returns before reading it. No command goes out and no poll starts in either case, so I see nothing a user could observe. Keeping the nested form only to preserve an unused read would leave the routine harder to follow for no gain.

The gateway call itself goes into a second small method, SendGroupCommand, used by both the selected-group routine and the send-to-all loop. It fills in SelectedController, 128 and false, so those fixed arguments stand once. I leave 128 as a literal there, since nothing in these lines says what it means and a guessed name would be worse than none. It is private and receives the gateway as a parameter, which lets the loop go on using the one it already has.

I considered having the send-to-all loop call SendToSelectedGroup as well, but that would be wrong. That method acts on the current selection, looks the controller up again and polls after every command, so a list of ten groups would start ten polls. The loop needs only the bare send, and its own check on group.Id stays where it is. Another option is a single handler with the number supplied as a command parameter, but that would mean changing how the buttons are wired, which is more than this problem calls for.

Take a selected group with Id 4 and ControllerId 12. Today Turn On looks up controller 12, calls DCBN_DaliCommand with group 4, 128, 5 and false, and then polls. With the shared routine, TurnOn passes GroupCommandMax, the lookup is again for controller 12, and SendGroupCommand issues the call with 4, 128, 5 and false before PollStatus runs. Minimum gives the same sequence with 6, and Turn Off gives it with 0.

For All Off, SendAllCommand receives 0 and "OFF" now, and receives GroupCommandOff and "OFF" afterwards, so the progress text keeps its wording. A group in the loop with Id 7 is still sent as 7, 128, 0, false. One whose Id is null still advances the progress status and is skipped for sending, because both that status line and the check sit outside the line I touch.

Nothing that callers rely on moves. TurnOn, TurnMinimum, TurnOff, AllMax and AllOff keep their names, signatures and accessibility, so whatever binds to them goes on working. The tree code that creates this view model only gets it from the factory, sets the view mode and the controller, hands it groups through UpdateGroups or UpdateGroupsFromCustomZone, and monitors its Groups for changes, so it is not affected by how commands are sent.

A test with a substitute gateway, if one can be put behind the service helper, which I would still have to check, should pin down the command number for each of the three handlers and for both send-to-all commands. It should also confirm that the controller is set from the group before the send, that the single-group path polls once afterwards, and that a null selection or a null Id sends nothing and starts no poll. Those points describe today's behaviour, so the same test should hold before and after.

@@ -33,6 +33,13 @@
     [Export]
 	public class GroupListViewModel : CommsActivatableViewModel<IGroupListView>, ISupportMultiMode
 	{
+		/// <summary>
+		/// Command numbers sent to a group. The single-group and send-to-all commands share them.
+		/// </summary>
+		private const byte GroupCommandOff = 0;
+		private const byte GroupCommandMax = 5;
+		private const byte GroupCommandMinimum = 6;
+
 		private bool _IsMultipleSite;
 		private AsyncObservableCollection<Group> _Groups;
 		/// <summary>
@@ -570,48 +577,43 @@
 		/// </summary>
 		protected void TurnOn()
 		{
-			if (_SelectedGroup != null)
-			{
-				DCBMPrime gateway = DaliCommServiceHelper.DefaultService.Gateway;
-				if (_SelectedGroup.Id != null)
-				{
-					// Must set before the command are sent.
-					SelectedController = ControllerInfo.FindById(_SelectedGroup.ControllerId);
-                    gateway.DCBN_DaliCommand(SelectedController, (byte)_SelectedGroup.Id, 128, 5, false);
-					PollStatus();
-				}
-			}
+			SendToSelectedGroup(GroupCommandMax);
 		}
 
         protected void TurnMinimum()
         {
-            if (_SelectedGroup != null)
-            {
-                DCBMPrime gateway = DaliCommServiceHelper.DefaultService.Gateway;
-                if (_SelectedGroup.Id != null)
-                {
-					// Must set before the command are sent.
-					SelectedController = ControllerInfo.FindById(_SelectedGroup.ControllerId);
-                    gateway.DCBN_DaliCommand(SelectedController, (byte)_SelectedGroup.Id, 128, 6, false);
-					PollStatus();
-                }
-				
-            }
+            SendToSelectedGroup(GroupCommandMinimum);
         }
 
 		protected void TurnOff()
 		{
-			if (_SelectedGroup != null)
-			{
-				DCBMPrime gateway = DaliCommServiceHelper.DefaultService.Gateway;
-				if (_SelectedGroup.Id != null)
-				{
-					// Must set before the command are sent.
-					SelectedController = ControllerInfo.FindById(_SelectedGroup.ControllerId);
-					gateway.DCBN_DaliCommand(SelectedController, (byte)_SelectedGroup.Id, 128, 0, false);
-					PollStatus();
-				}
-			}
+			SendToSelectedGroup(GroupCommandOff);
+		}
+
+		/// <summary>
+		/// Sends one command to the selected group and then polls. Does nothing when no group is
+		/// selected or the group has no Id. The controller is always looked up from the group.
+		/// </summary>
+		protected void SendToSelectedGroup(byte commandToSend)
+		{
+			if (_SelectedGroup == null || _SelectedGroup.Id == null)
+			{
+				return;
+			}
+			DCBMPrime gateway = DaliCommServiceHelper.DefaultService.Gateway;
+			// Must set before the command are sent.
+			SelectedController = ControllerInfo.FindById(_SelectedGroup.ControllerId);
+			SendGroupCommand(gateway, (byte)_SelectedGroup.Id, commandToSend);
+			PollStatus();
+		}
+
+		/// <summary>
+		/// Sends one command to a group on SelectedController. The fixed arguments of
+		/// DCBN_DaliCommand are filled in only here.
+		/// </summary>
+		private void SendGroupCommand(DCBMPrime gateway, byte groupId, byte commandToSend)
+		{
+			gateway.DCBN_DaliCommand(SelectedController, groupId, 128, commandToSend, false);
 		}
 
 		/// <summary>
@@ -636,11 +638,11 @@
 
 		protected void AllMax()
 		{
-			SendAllCommand((byte)5,"MAX");
+			SendAllCommand(GroupCommandMax, "MAX");
 		}
 		protected void AllOff()
 		{
-			SendAllCommand((byte)0,"OFF");
+			SendAllCommand(GroupCommandOff, "OFF");
 		}
 
 		/// <summary>
@@ -678,7 +680,7 @@
 								CurrentProgressStatus.UpdateAndAdvance(statusText);
                                 if (group.Id != null)
                                 {
-                                    gateway.DCBN_DaliCommand(SelectedController, (byte)group.Id, 128, commandToSend, false);
+                                    SendGroupCommand(gateway, (byte)group.Id, commandToSend);
                                 }
 							}
 						}
